The installer's message box grows to whatever height its text needs. A long message, such as a full SQL error or a long list of files, makes the dialog taller than the screen, so the OK or Yes/No buttons end up off screen and the box is hard to answer. The text also cannot be selected or copied, which would help with support. Very long messages should stay within a sensible dialog height, scroll, and be selectable for copying. Short messages should look exactly as they do now.

Right now the constructor measures the message with TextRenderer.MeasureText at a width of 320 with word breaking. It then adds a Label at (60, 20) that is as tall as the measured height plus 4. The button row is placed at Math.Max(56, 44 + textSize.Height), and the client area is set to that row plus 42. Nothing caps any of this, so the dialog height follows the text height with no limit. The SQL test path passes arbitrary message text through Dialogs.DialogResponse, and error text can run to hundreds of lines. In that case the window is sized past the bottom of the working area, and because StartPosition is CenterScreen the buttons sit below the visible edge. A Label also gives the user no way to select or copy what it says.

I want a ceiling on the height of the text area. Below the ceiling nothing should change. Above it, the text goes into a read-only, multiline, word-wrapping TextBox with a vertical scrollbar, fixed at the ceiling height, and the button row is laid out against that height. I will put the ceiling in a private constant, MaxTextHeight = 360, so the limit is named and easy to adjust. The class summary currently describes the text only as "its text beside an icon", so it needs a sentence about the scrolling case.

The code offers other routes, but they are weaker. I could make the form resizable or turn on AutoScroll for the whole form. That would scroll the buttons away together with the text, and it would break the FixedDialog look that the other dialogs share. I could cap the Label's height, but that just clips the text with no way to reach the rest. Switching every message to a TextBox would change how short messages look, and short messages are the common case. Switching only above the threshold fixes the broken case and leaves existing output alone.

The TextBox brings a few details. A multiline TextBox only breaks lines on "\r\n", while messages built in code often use a bare "\n". So I normalise line breaks in a small static helper before setting Text. That helper only runs when the measured height is above the ceiling, and a null text measures as empty, so it never receives null. The box gets TabStop = false. Tab order still follows the order in which controls are added, so focus lands on the first button as it does today. Since AcceptsReturn stays false, Enter still triggers AcceptButton. I use BorderStyle.None and the Control back colour so the scrolling text blends in like the label. OnLoad only touches controls that are Buttons, so the new TextBox is skipped and button texts still resolve through StringResolver or the default TranslationStringResolver(0).

Take a short message whose MeasureText height comes out as 39. Today that gives a label 43 high, top = Math.Max(56, 83) = 83, and a client size of 400 by 125. After the change, 39 is not greater than 360, so the label branch runs with the same values and the dialog is identical. Now take a long error whose measured height is 2600. Today top is 2644 and the client height is 2686, far beyond any screen. With the change the text area is held at 360, top becomes Math.Max(56, 404) = 404, and the client height becomes 446. The buttons stay visible and the user scrolls the text instead. A measured height of exactly 360 still uses the label, because the test is strictly greater than.

Nothing that callers rely on changes. The constructor signature, the ObrefenMessageBoxButtons values, the StringResolver property and the DialogResult of each button all stay as they are. Dialogs in both projects construct the box the same way, and the UI driver keeps setting StringResolver before showing it. The installer test locates the box through Application.OpenForms by type, and that still works.

A test should show a box with a few hundred lines of text. It should check that the client height is bounded, roughly the ceiling plus the fixed margins, that every Button's Bottom lies inside ClientSize, and that a TextBox holds the full text with "\r\n" breaks. A second case with one short line should confirm that a Label is still used and that no TextBox is present.

@@ -7,11 +7,17 @@
 {
     /// <summary>
     /// The installer's message box: its text beside an icon, a caption, and OK or Yes/No buttons
-    /// whose texts are looked up when the box is shown.
+    /// whose texts are looked up when the box is shown. Text too tall for the box is shown in a
+    /// read-only scrolling area that can be selected and copied, so the buttons stay on screen.
     /// </summary>
     public class ObrefenMessageBox : Form
     {
         public enum ObrefenMessageBoxButtons { Ok, YesNo }
+
+        /// <summary>
+        /// Tallest text area, in pixels, before the text is shown in a scrolling box instead of a label.
+        /// </summary>
+        private const int MaxTextHeight = 360;
 
         public ObrefenMessageBox(string text, string caption, ObrefenMessageBoxButtons buttons, Icon icon)
         {
@@ -19,10 +25,32 @@
             StartPosition = FormStartPosition.CenterScreen;
             FormBorderStyle = FormBorderStyle.FixedDialog;
             Size textSize = TextRenderer.MeasureText(text, Font, new Size(320, 0), TextFormatFlags.WordBreak);
-            Controls.Add(new Label { Text = text, Location = new Point(60, 20), Size = new Size(320, textSize.Height + 4) });
+            int textHeight;
+            if (textSize.Height > MaxTextHeight)
+            {
+                textHeight = MaxTextHeight;
+                Controls.Add(new TextBox
+                {
+                    Text = NormalizeLineBreaks(text),
+                    Multiline = true,
+                    ReadOnly = true,
+                    WordWrap = true,
+                    ScrollBars = ScrollBars.Vertical,
+                    BorderStyle = BorderStyle.None,
+                    BackColor = SystemColors.Control,
+                    TabStop = false,
+                    Location = new Point(60, 20),
+                    Size = new Size(320, textHeight)
+                });
+            }
+            else
+            {
+                textHeight = textSize.Height;
+                Controls.Add(new Label { Text = text, Location = new Point(60, 20), Size = new Size(320, textSize.Height + 4) });
+            }
             if (icon != null)
                 Controls.Add(new PictureBox { Image = icon.ToBitmap(), Location = new Point(16, 16), Size = new Size(32, 32) });
-            int top = Math.Max(56, 44 + textSize.Height);
+            int top = Math.Max(56, 44 + textHeight);
             ClientSize = new Size(400, top + 42);
             if (buttons == ObrefenMessageBoxButtons.Ok)
             {
@@ -58,5 +86,10 @@
             Controls.Add(button);
             return button;
         }
+
+        private static string NormalizeLineBreaks(string text)
+        {
+            return text.Replace("\r\n", "\n").Replace("\r", "\n").Replace("\n", "\r\n");
+        }
     }
 }
